When a scan finds Locators without a song, the user can only accept all of the songs it proposes or decline them. A decline isn't remembered, so throwaway Locators come back in the confirmation at every rescan.

Let the user turn found songs down for good for the session. Later scans should leave them out of the confirmation and its Locator count, and say so in the show log, even after Locators are renumbered. A Locator that is renamed or given a song counts as new again. The number turned down should be readable and observable, and resettable. An ordinary decline must behave as it does today.

The confirmation a scan raises is all or nothing, and a no has no lasting effect. DeclinePendingImport describes the songs it turns away as throwaways, or songs that already exist, yet it finishes by putting the scan report into LastError and keeps no note of what was refused. The next scan works from the Locators again, finds the same ones without a song and hands the same list back.

Take a set with two stray Locators, 5 called "Click test" and 9 called "Encore", neither with an end Locator. Today the first scan proposes two songs, the user declines, and the second scan proposes the same two. If a real Locator 12 called "Finale" is added later, the confirmation holds three songs, and accepting the one that matters also brings in the two that were refused.

With the new behaviour the user declines the first two for good, and the store holds 5 with "Click test" and 9 with "Encore". The second scan still finds both, drops both, and passes an empty list to Scan, which already answers an empty list with the report instead of a confirmation. Once "Finale" exists, three songs are found, one is offered, and the Locator count falls from three to one.

I leave the existing decline alone and add DeclinePendingImportForGood beside it. The comment in Scan speaks of declining or cancelling as having the same result, so closing the sheet probably ends in the same method as pressing its decline button. If that method began to remember, dismissing a dialog would quietly hide songs. The new method records first and then calls the old one, so the report stays the same in both cases.

What gets recorded matters. The obvious source is the songs in the pending import, but their Locator numbers are those of the moment of the scan, and Locators can be renumbered while the sheet is open. I therefore keep a separate map of what the last scan offered, number to Locator name, and let it follow renumberings. Declining for good copies that map into the declined one, so the numbers are current at the moment of the click.

I keep the name next to the number because a number alone is weak evidence that it is the same Locator. Renaming is also the natural way for a placeholder to become a real song: when 5 changes from "Click test" to "Overture", the user should be asked again. On each scan the declined map is cut down to the Locators that still exist under the same name and that no song starts at. Giving such a Locator a song by hand therefore ends the refusal too.

The place of the filter is the part I am most careful about. It would be shorter to drop declined Locators before SongBuilder.Additions, but that call decides where each song starts and ends, and a song it builds can carry an end Locator. If only the start went missing, the leftover end could probably be taken for the start of another song. Filtering the finished songs by their start Locator leaves the grouping as it is today. How a Locator newly placed inside a declined stretch gets grouped is up to that builder and still has to be checked.

The Locator count for the confirmation needs the same care. It is taken over all new Locators outside every existing song's span whose names are not section names, which includes the ends of new songs. I subtract the start and end Locators of the songs left out, skip those with section names because they were never counted, and skip any that an offered song also uses. If a declined song runs from 5 to 6 and an offered one starts at 6, only 5 comes off. With nothing declined, the helper returns before any of this and the count is untouched.

Renumbering is where a careless version goes wrong. RekeyScannedPositions already carries the section names, meter and lyrics, so both new maps belong there. If a Locator is inserted ahead of 5 and the moves contain 5→6, the declined entry becomes 6 and stays hidden.

Deletion is the subtler case. Suppose 3 is declined and then deleted, and the old 4 becomes 3. The moves hold 4→3 and say nothing about 3 itself. Keeping every entry that isn't a source of a move would leave 3 in place, now pointing at a different Locator. The new helper therefore also drops entries whose number is the target of a move, before writing the moved ones. The name check would catch most such mix-ups, but not two Locators with the same name.

Hiding things silently would be confusing, so there are two signs of it. A scan that leaves songs out writes their names to the show log, and DeclinedLocatorCount says how many refusals are in force and is raised whenever that number changes. OfferDeclinedSongsAgain empties the map, and the next scan proposes the songs as before. It doesn't start a scan itself, because a scan has conditions of its own and the user may not want one then.

The memory lives only in the store and is not saved. Saving it would touch the show's stored format, which is a larger decision than this one. The cost is that a restart brings the proposals back once, and that a different show opened in the same session starts with the old refusals. Those only take effect if both number and name match, and the first scan clears the rest. Calling OfferDeclinedSongsAgain on opening a show would close that gap, if it turns out to matter.

The insertion positions need no correction. Each proposed song carries the index of the existing song it follows, not a position among the proposals, so taking one out doesn't shift the others. Undo isn't involved either, since a refusal changes no song.

Tests should pin the plain decline first: after it, a second scan proposes the same songs. After a decline for good, the same set gives no confirmation, a renamed Locator is proposed again, and so is everything after the reset. I would also cover 5→6, where the refusal follows, and the deletion case with 4→3, where the surviving Locator is still offered even with an equal name. One case should share an end Locator between a declined and an offered song and check the count.

@@ -13,6 +13,23 @@
 /// </summary>
 public sealed partial class SongStore : Observable
 {
+    /// <summary>
+    /// Locators whose songs the user declined for good: number to the name it had then.
+    /// Kept for this session only, never saved with the show.
+    /// </summary>
+    private Dictionary<int, string> _declinedLocators = new();
+
+    /// <summary>
+    /// The start Locators of the songs the last scan offered, number to name. Unlike the
+    /// pending songs themselves, these follow a renumbering while the confirmation is open.
+    /// </summary>
+    private Dictionary<int, string> _offeredLocators = new();
+
+    /// <summary>
+    /// How many Locators a scan currently leaves out because their songs were declined for good.
+    /// </summary>
+    public int DeclinedLocatorCount => _declinedLocators.Count;
+
     public async void Scan()
     {
         if (!LicenseManager.Instance.TryBeginOperation())
@@ -148,7 +165,8 @@
             // Put the driver back at its start now that the markers are known.
             ColdGo(0);
 
-            // One confirmation gathers everything the scan found to add.
+            // One confirmation gathers everything the scan found to add, apart from
+            // the songs already declined for good.
             if (additions.Count == 0)
             {
                 LastError = ScanReport(result, locators.Count, unreadable);
@@ -195,7 +213,8 @@
 
     /// <summary>
     /// The user declined the songs a scan found — they are throwaways, or
-    /// already exist.
+    /// already exist. The next scan offers them again; see
+    /// <see cref="DeclinePendingImportForGood"/> for a decline that lasts.
     /// </summary>
     public void DeclinePendingImport()
     {
@@ -206,6 +225,40 @@
         }
         SetPendingScanImport(null);
         LastError = ScanReport(pending.Result, pending.LocatorCount, pending.Unreadable);
+    }
+
+    /// <summary>
+    /// The user declined the songs a scan found and doesn't want to be asked about
+    /// them again. A Locator that is renamed or given a song counts as new once more.
+    /// </summary>
+    public void DeclinePendingImportForGood()
+    {
+        if (_pendingScanImport == null)
+        {
+            return;
+        }
+        var declined = new Dictionary<int, string>(_declinedLocators);
+        foreach (var (number, name) in _offeredLocators)
+        {
+            declined[number] = name;
+        }
+        SetDeclinedLocators(declined);
+        DeclinePendingImport();
+    }
+
+    /// <summary>
+    /// Forgets every decline for good, so that the next scan offers those songs again.
+    /// </summary>
+    public void OfferDeclinedSongsAgain() => SetDeclinedLocators(new Dictionary<int, string>());
+
+    private void SetDeclinedLocators(Dictionary<int, string> declined)
+    {
+        bool countChanged = declined.Count != _declinedLocators.Count;
+        _declinedLocators = declined;
+        if (countChanged)
+        {
+            Raise(nameof(DeclinedLocatorCount));
+        }
     }
 
     /// <summary>
@@ -315,6 +368,7 @@
                                         && beats < sp.End   - 0.0001))
             .ToList();
         // Counted for the confirmation sheet: new Locators that aren't section names.
+        // WithoutDeclined takes off those of the songs it leaves out.
         _newLocatorCount = rescans.Count(c => !SongSectionName.Matches(c.Mark.Name));
         // Only new Locators outside every existing song's span reach here. A Locator within 0.0001
         // beats of a span's start or end counts as outside, so one on a song boundary still starts
@@ -326,7 +380,77 @@
             LengthMarker = b.End?.Number, StopAtEnd = b.End != null
         });
 
-        return (new ScanResult { Orphaned = plan.Orphaned.Select(i => refs[i].Name).ToList() }, songs);
+        return (new ScanResult { Orphaned = plan.Orphaned.Select(i => refs[i].Name).ToList() },
+                WithoutDeclined(songs, locators));
+    }
+
+    /// <summary>
+    /// The songs in <paramref name="found"/> that weren't declined for good. They are taken
+    /// out only after the songs are built, so a declined song still claims its own end Locator.
+    /// </summary>
+    private List<(int At, Song Song)> WithoutDeclined(
+        List<(int At, Song Song)> found, IReadOnlyList<LiveCuePoint> locators)
+    {
+        var names = new Dictionary<int, string>();
+        foreach (var cue in locators)
+        {
+            names.TryAdd(cue.Number, cue.Name ?? "");
+        }
+
+        // A decline lapses once its Locator is gone, has another name or starts a song.
+        var used = Songs.Where(s => !s.IsNoteRow).Select(s => s.Marker).ToHashSet();
+        SetDeclinedLocators(_declinedLocators
+            .Where(p => !used.Contains(p.Key)
+                     && names.TryGetValue(p.Key, out var name) && name == p.Value)
+            .ToDictionary(p => p.Key, p => p.Value));
+
+        var offered = found.Where(a => !_declinedLocators.ContainsKey(a.Song.Marker)).ToList();
+        var offeredLocators = new Dictionary<int, string>();
+        foreach (var (_, song) in offered)
+        {
+            offeredLocators[song.Marker] = names[song.Marker];
+        }
+        _offeredLocators = offeredLocators;
+        if (offered.Count == found.Count)
+        {
+            return offered;
+        }
+
+        static int[] Ends(Song s) =>
+            s.LengthMarker is { } end ? new[] { s.Marker, end } : new[] { s.Marker };
+
+        // A Locator that an offered song also uses stays in the count.
+        var leftOut = found.Where(a => _declinedLocators.ContainsKey(a.Song.Marker))
+                           .Select(a => a.Song).ToList();
+        var hidden  = leftOut.SelectMany(s => Ends(s))
+                             .Except(offered.SelectMany(a => Ends(a.Song)))
+                             .ToHashSet();
+        _newLocatorCount -= hidden.Count(n => names.TryGetValue(n, out var name)
+                                           && !SongSectionName.Matches(name));
+        ShowLog.Line("·  Scan left out songs declined for good: "
+                   + string.Join(", ", leftOut.Select(s => s.Name)));
+        return offered;
+    }
+
+    /// <summary>
+    /// <paramref name="names"/> with its Locator numbers moved. A number that another
+    /// Locator has taken over is dropped: the Locator it stood for no longer exists.
+    /// </summary>
+    private static Dictionary<int, string> RekeyedNames(
+        Dictionary<int, string> names, IReadOnlyDictionary<int, int> moved)
+    {
+        var taken  = moved.Values.ToHashSet();
+        var result = names
+            .Where(p => !moved.ContainsKey(p.Key) && !taken.Contains(p.Key))
+            .ToDictionary(p => p.Key, p => p.Value);
+        foreach (var (from, to) in moved)
+        {
+            if (names.TryGetValue(from, out var name))
+            {
+                result[to] = name;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -456,6 +580,9 @@
         // The sheets keyed the same way move with them.
         RekeyMeterBefore(moved);
         RekeyLyrics(moved);
+        // So do the songs on offer and the ones declined for good.
+        _offeredLocators = RekeyedNames(_offeredLocators, moved);
+        SetDeclinedLocators(RekeyedNames(_declinedLocators, moved));
     }
 
     /// <summary>
